The printed table of planet combustion and retrogression gives no dates in its caption. A reader of the page cannot tell which period the events cover, although the table only searches from the active set's DOB to the day before the one-month mark. The caption should be able to carry a second line with that date range, start and end with day, month and year, so that a printout can be read on its own. Existing pages should look exactly as they do today unless a caller asks for the date line.

Today the caption is a single bold TextBlock spanning rows 0 and 1. Each of those rows has a fixed height of 18 * MaxScale. The text is "Planet Combustion and Retrogression", or the alternate string when LayoutMode is non-zero. The period that matters to the reader exists only as arithmetic further down. The method strips the time of day from GlobalFunction.ActiveSet.DOB, adds one month and takes away one day to get lastDay, and copies that into monthEnd for the two Panchang calls. None of this reaches the page, so the printed table says what kind of events it lists but not when.

I want the period as an opt-in line under the caption. The only caller, BuildRetroTable(x, 0, y, 0, w, h), must keep producing the same page. An optional trailing parameter, showPeriod, defaulting to false, does that. The existing call still compiles and gets the old layout. A caller that wants the dates passes true. Because the flag is a parameter and not a field, the page's other settings stay untouched.

The dates need lastDay before the caption is built, and today it is computed after the header row. I am moving the two statements that build lastDay up to the point where the caption text is set. The later code then uses the same local for monthEnd. Everything after the caption still sits in the method's main block, so the variable stays in scope and the Panchang calls get the same monthEnd. The code it now runs before constructs only UI objects, a DegreeFormatter, a Panchang and an Astronomy, so nothing that the date depends on changes. The long comment that explained lastDay where it used to be computed needs rewording, because the declaration no longer sits under it. The doc comment and the file's header comment also need a sentence on the new line.

To show the line, I append a LineBreak and a Run to the caption TextBlock after its Text is set. Setting Text leaves a single Run in Inlines, and adding more inlines afterwards appends to it. The Run gets bodyFontSize, ThemeFontFamily11 and normal weight, so it reads as a subtitle under the bold caption and uses the same font as the day-and-month cells in column 1. The caption keeps its centring, wrapping and ThemeColor03 foreground, which the Run inherits.

The text is built the way column 1 builds dates: a two-digit day, a space, then MonthNames3 indexed by month minus one. I add the year on both ends, because the window can cross a year end. For DOB day 15 of month 3 of 2024, the present code shows no period at all. The new line reads "15", the MonthNames3 entry for month 3, "2024", a dash, then "14", the entry for month 4, and "2024". For a DOB on day 20 of month 12 of 2023, lastDay is day 19 of month 1 of 2024. Without the years, that line would not say which year each date belongs to.

Other approaches are possible. One is a separate row for the period. That pushes the header row from 2 to 3. But the vertical rules LLn0, LLn9, LLn34, LLn35 and LLn46 are all pinned to row 2, and AddColumnLines and AddDividers take counts whose meaning probably depends on where the rows sit. Shifting every row is a much larger and riskier change. Another is to append the dates to the caption string itself. That would render them in the bold header size, and with the alternate caption it would put a third bold line into two 18-unit rows. Keeping the caption string untouched also means the alternate LayoutMode text is left exactly as it is. The period line only adds digits and MonthNames3 entries after it.

Space has to be found for the extra line. When showPeriod is set, row 1 gets 36 * MaxScale instead of 18 * MaxScale, so rows 0 and 1 give the caption three 18-unit bands instead of two. This covers the alternate caption, which already breaks into two lines. The event rows keep their star height, so they share what is left of the fixed table height and become a little shorter. When showPeriod is false, row 1 keeps 18 * MaxScale and the row heights are the same as today. The comment describing rows 0 and 1 must say this.

There are edge cases. AddMonths clamps the day, so a DOB on day 31 of month 1 of 2024 gives day 29 of month 2, and taking a day away gives day 28 of month 2 of 2024. The line then shows those exact dates, matching the monthEnd passed to both Panchang calls. A DOB on day 1 gives the last day of the same month. Because the period line and monthEnd come from the same lastDay, the caption cannot drift from the search window. The month filter on rows stays as it is.

A test should pin down four things. With the default, the caption TextBlock holds one inline and row 1 is 18 * MaxScale, which shows nothing changed for the current caller. With true, row 1 is 36 * MaxScale and the caption holds the original text, a LineBreak and a Run whose text starts with the DOB day and ends with lastDay's year. The year-end DOB of day 20, month 12 must give the next year on the right-hand side. The day-31 DOB must end on day 27 or 28 of month 2, depending on whether the year is a leap year.

Beyond the new optional parameter, callers notice nothing. The hashtables, the loop over planets 3 to 7, the rules and the nesting into frame, Viewbox, host and fixedPage are untouched. The only visible difference appears when a caller passes true.

@@ -1,7 +1,9 @@
 /*
  * Builds one printable table of planet events and adds it to the shared fixedPage. It sizes fonts
  * from the layout scale, creates a four-column Grid, and writes a two-row caption and a header
- * row. For each planet index from 3 through 7 it asks a Panchang instance for two event tables:
+ * row. When asked, the caption also carries a line with the dates the table covers, from the
+ * active set's DOB to the day before the one-month mark. For each planet index from 3 through 7
+ * it asks a Panchang instance for two event tables:
  * the one filled by CallPlanetRetro_FS and the one filled by CallPlanetCombust_FS. It adds one row
  * for each event whose month lies between the active set's DOB month and the month of the day
  * before the one-month mark. It then draws rules and column lines and nests the table in a frame,
@@ -38,9 +40,11 @@
 		/// are used unchanged as the host's right and bottom margins. Width and height are
 		/// multiplied by widthScale and heightScale to size both the table and the host. The grid
 		/// ends with rows 0 and 1 for the caption, row 2 for the headers and one row per shown
-		/// event from row 3 on.
+		/// event from row 3 on. When showPeriod is true, row 1 is made twice as tall and the caption
+		/// gains a second, lighter line with the covered dates; the default of false keeps the
+		/// caption as it was.
 		/// </summary>
-		void BuildRetroTable(double left, double right, double top, double bottom, double width, double height )
+		void BuildRetroTable(double left, double right, double top, double bottom, double width, double height, bool showPeriod = false )
 		{
 			double leftEdge = left;
 			double rightMargin = right;
@@ -104,12 +108,14 @@
 			// Heading
 			table.RowDefinitions.Add(new RowDefinition()); rowIndex++;
 			// Rows 0 and 1 are given a fixed height of 18 * MaxScale and hold the caption between
-			// them. The rows added later for events keep the default star height, so they share
-			// whatever height is left in the table.
+			// them. When showPeriod is set, row 1 gets a second 18 * MaxScale so the extra period
+			// line has room. The rows added later for events keep the default star height, so they
+			// share whatever height is left in the table.
 			table.RowDefinitions[rowIndex].Height = new GridLength(18 * MaxScale);
 
 			table.RowDefinitions.Add(new RowDefinition()); rowIndex++;
-			table.RowDefinitions[rowIndex].Height = new GridLength(18 * MaxScale);
+			if (showPeriod) table.RowDefinitions[rowIndex].Height = new GridLength(36 * MaxScale);
+			else table.RowDefinitions[rowIndex].Height = new GridLength(18 * MaxScale);
 
 			// A non-zero LayoutMode replaces the English caption with the alternate string shown,
 			// which relies on the theme font to display it.
@@ -125,6 +131,22 @@
 			tex.TextWrapping = TextWrapping.Wrap; tex.TextAlignment = TextAlignment.Center;
 			tex.HorizontalAlignment = HorizontalAlignment.Center; tex.VerticalAlignment = VerticalAlignment.Center;
 			tex.Text = caption;
+			// The covered period runs from DOB, without its time of day, to one month later less
+			// one day, the same end the event search uses below. AddMonths clamps a too-large day
+			// to the end of the shorter month, so a DOB on day 31 of month 1 of a leap year ends
+			// on day 28 of month 2. The optional period line is appended to the caption in the
+			// body font and weight.
+			DateTime lastDay = new DateTime( GlobalFunction.ActiveSet.DOB.Year, GlobalFunction.ActiveSet.DOB.Month, GlobalFunction.ActiveSet.DOB.Day );
+			lastDay = lastDay.AddMonths(1); lastDay = lastDay.AddDays(-1);
+			if (showPeriod)
+			{
+				string period = string.Format("{0:D2}", GlobalFunction.ActiveSet.DOB.Day) + " " + MonthNames3[GlobalFunction.ActiveSet.DOB.Month - 1] + " " + GlobalFunction.ActiveSet.DOB.Year
+					+ " - " + string.Format("{0:D2}", lastDay.Day) + " " + MonthNames3[lastDay.Month - 1] + " " + lastDay.Year;
+				Run periodRun = new Run(period);
+				periodRun.FontSize = bodyFontSize; periodRun.FontFamily = Fonts.ThemeFontFamily11; periodRun.FontWeight = FontWeights.Normal;
+				tex.Inlines.Add(new LineBreak());
+				tex.Inlines.Add(periodRun);
+			}
 			table.Children.Add(tex);
 
 			Run r = new Run();
@@ -192,12 +214,9 @@
 				
 				LeoCalc.DtType date = new LeoCalc.DtType();
 				LeoCalc.TmType time = new LeoCalc.TmType();
-				// The time of day is dropped from DOB, then one month is added and one day taken
-				// away. A DOB on day 1 of a month gives the last day of that same month. A DOB on
-				// day 15 gives day 14 of the next month. AddMonths clamps a too-large day to the
-				// end of the shorter month.
-				DateTime lastDay = new DateTime( GlobalFunction.ActiveSet.DOB.Year, GlobalFunction.ActiveSet.DOB.Month, GlobalFunction.ActiveSet.DOB.Day );
-				lastDay = lastDay.AddMonths(1); lastDay = lastDay.AddDays(-1);
+				// LastDay, computed with the caption, is the DOB without its time of day plus one
+				// month less one day. A DOB on day 1 of a month gives the last day of that same
+				// month. A DOB on day 15 gives day 14 of the next month.
 				// With year * 12 + month, the window stays contiguous across a year end. For
 				// example, a DOB on day 20 of month 12 of year Y gives Y * 12 + 12 as firstMonth
 				// and (Y + 1) * 12 + 1 = Y * 12 + 13 as lastMonth, which are consecutive.
